The results summary on phones loses track of which result is selected. When the list selection is cleared, the selection handler crashes because it assumes an item is always selected. The Add button can stay enabled with no valid selection, or after the depth option changes the results. Tapping Add twice quickly can add the same member twice, or create two new projects. The view button can also open details for the wrong item. The Add button and the "Selected member" text should always match the current selection, and one tap should give one add.

This view shows a list of simple-design results. The user picks one and either opens its details or adds it to the current project. Three pieces of state have to agree: the list's SelectedItem, the view model's SelectedMemberText, and btnAdd.IsEnabled. Today each event handler sets them on its own, and they drift apart in several ways.

The clearest failure is in ResultsListView1_SelectionChanged. It casts ResultsListView1.SelectedItem to calsavikCS_SimpleCalcResults and reads ProductAndSection straight away. The list raises this event when the selection goes away as well as when an item is picked. Casting null to a class type gives null, so the next member access throws a NullReferenceException inside an event handler. Take a selected item whose selection is cleared. Today SelectedItem is null, the cast gives null, and reading .ProductAndSection throws. With the fix, the text resets to an empty string and the Add button is disabled.

btnAdd_Clicked has two problems of its own. First, it reads the selected item only after it has already created a new project when Globals.CurrentJobElement.CurrentJob is null. If nothing is selected, the user gets a fresh empty project and then a crash in CreateMember. The selection check has to come before any side effect. Second, the handler is async void and leaves the button enabled while it awaits CreateNewProject and AddMemberToProject. Say there is no current job and the user taps Add twice. Today both taps see CurrentJob as null and both call CreateNewProject. Both then go on to add a member. With the fix, the first tap disables the button and marks an add as running. The second tap finds that mark set, leaves the button disabled and returns without doing anything.

Depth_SelectedIndexChanged passes the new depth to the view model. That probably rebuilds ResultsItems, although I still have to check SetDepthOption to be sure. Nothing resets the selection, so SelectedItem can still hold a result from the old depth while btnAdd stays enabled. The user could then add a member that no longer appears in the list on screen. After a depth change I clear the list selection and refresh the dependent state, so Add stays disabled until something from the new results is picked.

btnView_Clicked searches ResultsItems for the tapped row's BindingContext. If it finds a match, it selects that item. Then it reads SelectedItem back, whether or not the search found anything. If the binding context is not a result, or the item is not in the current list, the handler works with whatever was selected before. That could be null, which crashes, or another row, which opens the wrong details page. The handler already holds the tapped result, so I use it directly for the details page. If the result is null or not found, the handler does nothing.

The fix is a single method that derives the text and the button state from the list's actual selection. Every handler except ResultsListView1_ItemTapped calls it instead of writing its own copy of the same two assignments. Next to it I add a small read-only accessor. It returns SelectedItem through an "as" cast, so a missing or foreign selection becomes null rather than an exception. When nothing is selected, the method clears SelectedMemberText to an empty string and disables btnAdd. When a result is selected, it sets the existing "Selected member: " text and enables btnAdd, but only if no add is running.

I considered keeping the handlers as they are and just adding a null check in each one. That would fix the crash but keep four separate copies of the rule about when Add may be enabled, and that duplication is how they drifted apart in the first place. One method means a later change to the rule, such as the in-progress flag, only has to be made once. The existing comment in btnView_Clicked, "use same method as list view for now", already points this way, so I replace it with a call to the shared method.

For double taps I use a plain bool field next to isRowEven rather than a semaphore. All of these handlers run on the UI thread, so a flag set before the first await is enough. The Add handler sets the flag and disables the button before it touches the project. A finally block clears the flag. That covers both exits: the normal path, including when AddToProjectMessage decides to navigate away, and an exception.

I want exceptions to behave as they do today. Today an exception from CreateMember or AddMemberToProject is passed to Globals.HandleException and the button stays enabled, so the user can try again. To keep that, the catch block clears the flag and refreshes the selection state before it calls HandleException. If a result is still selected, the button comes back on as before. On the normal path the old code ended with btnAdd.IsEnabled = false whether or not the add succeeded. The button is now already disabled when the work starts, and the shared method keeps it off while the flag is set, so I drop that last line and the result is the same. The button text change to "Add to current project " and the navigation calls stay exactly as they are.

ResultsListView1_ItemTapped currently enables the button unconditionally. On the list control, the tap event probably fires before the selection updates. So I do not derive the state from SelectedItem there, because that could disable the button for a moment on a valid tap. Instead I enable it only when no add is running, and let the SelectionChanged handler that follows settle the text. This closes the remaining route by which a tap during an add could re-enable the button and allow a second add.

Callers are unaffected. ResultsPhonePage creates the view, assigns viewModel, sets the BindingContext and calls LoadData. None of that changes, and the public MemberAdded and DetailedResultsSelected fields and viewModel stay as they are. The one visible difference is that SelectedMemberText becomes an empty string when the selection is cleared, instead of the app crashing.

A test should select a result and then set SelectedItem to null. It should check that no exception is thrown, that SelectedMemberText is empty and that btnAdd is disabled. It should also check that changing the depth option leaves no selection and Add disabled. A third case should invoke btnAdd_Clicked twice with no current job before the first call finishes, and confirm that CreateNewProject and AddMemberToProject each run only once. A last case should click the view button with a binding context that is not in ResultsItems and confirm that no page is pushed.

@@ -31,6 +31,7 @@
     public ResultsSummaryViewModel? viewModel;
 
     bool isRowEven = false;
+    bool isAdding = false;
 
     public ResultsSummaryPhoneView()
     {
@@ -85,9 +86,36 @@
         }
     }
 
+    private calsavikCS_SimpleCalcResults? SelectedResult
+    {
+        get { return ResultsListView1.SelectedItem as calsavikCS_SimpleCalcResults; }
+    }
+
+    // keeps the selected member text and the add button in line with the list selection
+    private void UpdateSelectionState()
+    {
+        calsavikCS_SimpleCalcResults? selected = SelectedResult;
+        if (selected == null)
+        {
+            if (viewModel != null)
+                viewModel.SelectedMemberText = String.Empty;
+            btnAdd.IsEnabled = false;
+        }
+        else
+        {
+            if (viewModel != null)
+                viewModel.SelectedMemberText = "Selected member: " + selected.ProductAndSection.ToString();
+            btnAdd.IsEnabled = !isAdding;
+        }
+    }
+
     private void Depth_SelectedIndexChanged(object sender, EventArgs e)
     {
         viewModel.SetDepthOption((cmbDepth.SelectedItem).ToString());
+
+        // a selection made under the previous depth option is not kept
+        ResultsListView1.SelectedItem = null;
+        UpdateSelectionState();
     }
 
     private void LV_ItemAppearing(object sender, EventArgs e)
@@ -102,6 +130,15 @@
 
     private async void btnAdd_Clicked(object sender, EventArgs e)
     {
+        calsavikCS_SimpleCalcResults? scr = SelectedResult;
+        if (scr == null || isAdding)
+        {
+            UpdateSelectionState();
+            return;
+        }
+
+        isAdding = true;
+        btnAdd.IsEnabled = false;
 
         try
         {
@@ -112,7 +149,6 @@
                 Globals.CurrentJobElement.CurrentJob = await Globals.CreateNewProject();
             }
 
-            calsavikCS_SimpleCalcResults? scr = (calsavikCS_SimpleCalcResults)ResultsListView1.SelectedItem;
             calsavikCS_Member member = Globals.CurrentJobElement.CurrentAnalysis.SimpleDesign.CreateMember(scr);
 
             if (await Globals.AddMemberToProject(member, null))
@@ -131,45 +167,55 @@
                         await Application.Current.MainPage.Navigation.PopAsync();
                 }
             }
-            btnAdd.IsEnabled = false;
         }
         catch (Exception ex)
         {
+            isAdding = false;
+            UpdateSelectionState();
             Globals.HandleException(ex, "Error");
         }
+        finally
+        {
+            isAdding = false;
+        }
 
     }
 
     private void ResultsListView1_ItemTapped(object sender, Microsoft.Maui.Controls.ItemTappedEventArgs e)
     {
-        btnAdd.IsEnabled = true;
+        btnAdd.IsEnabled = !isAdding;
     }
 
     private async void btnView_Clicked(object sender, EventArgs e)
     {
         var result = ((ImageButton)sender).BindingContext as calsavikCS_SimpleCalcResults;
-
+        if (result == null)
+            return;
+
+        bool found = false;
         foreach (calsavikCS_SimpleCalcResults item in viewModel.ResultsItems) 
         {
             if (item == result)
             {
                 ResultsListView1.SelectedItem = result;
+                found = true;
                 break;
             }
         }
 
-        //use same method as list view for now
-        viewModel.SelectedMemberText = "Selected member: " + ((calsavikCS_SimpleCalcResults)ResultsListView1.SelectedItem).ProductAndSection.ToString();
-
-        btnAdd.IsEnabled = true;
-        ResultDetailsPhonePage page = new ResultDetailsPhonePage((calsavikCS_SimpleCalcResults)ResultsListView1.SelectedItem, false);
+        if (!found)
+            return;
+
+        //use same method as list view selection
+        UpdateSelectionState();
+
+        ResultDetailsPhonePage page = new ResultDetailsPhonePage(result, false);
         await Application.Current.MainPage.Navigation.PushAsync(page, true);
     }
 
     private void ResultsListView1_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
     {
-        viewModel.SelectedMemberText = "Selected member: " + ((calsavikCS_SimpleCalcResults)ResultsListView1.SelectedItem).ProductAndSection.ToString();
-        btnAdd.IsEnabled = true;
+        UpdateSelectionState();
     }
 
     private void OnRRLabelTapped(object sender, TappedEventArgs e)
